When the staff member sets themselves away in standby, incoming calls are silently ignored. The caller gets no answer at all and waits for its own timeout, unlike a call without a skill, which is refused at once. Refusing a call also has a side effect: the refused caller's request replaces the current request in the application context even though the call is never taken. Standby should answer every incoming call right away. Either it rings, or the caller gets the same reject reply used today. A call that is not taken should leave the context's current request unchanged.

Today the SDKReceivedCall case in handleEvent first checks window.Acceptable. While the flag is cleared, the whole body is skipped. No request is built, no message goes out, and nextState stays null. The comment there states it plainly: the call gets no reply and the state stays in standby. From the caller's side, the staff member has accepted the ring and then disappeared. The caller's client can only give up when its own wait runs out. The away toggle publishes OFFLINE through changePresence, so most callers should not try. But presence travels separately from the call request, and a request sent just before the toggle, or by a client with stale presence, still lands here and is dropped.

The other refusal path already does better. With Acceptable set, a call whose skill is null and whose request type is not "join_invitation" gets a reject reply. That reply is built with DirectMessage.createResponse and carries the caller's request type, an empty SkillInfo, "response" and "reject". The caller is told at once. That message is exactly what an away staff member should send too. It is an existing reply that callers already understand, so answering away-time calls with it adds no new message and changes no protocol. It only fills a case that currently sends nothing.

The second weakness is the order of work in the accepted branch. appContext.CurrentRequest is assigned the new DirectMessageRequest before the skill check. A comment admits the consequence: a rejected call still leaves its caller's request in the context while the state stays in standby. The rejected request is then used only to look up UserCid for the reply. After that it sits in the context as if it were the current piece of work. Anything that reads CurrentRequest while in standby sees a call that was never taken. The UI-driven cases overwrite it before moving on, so the damage is limited. Still, the context should reflect the last call actually taken, not the last call that arrived.

The fix keeps the request local until the call is taken. I build the DirectMessageRequest into a local variable and decide whether the call is refused. Only when it rings do I assign it to appContext.CurrentRequest, right before returning a new RingingState. RingingState reads CurrentRequest on entry, and that ordering still holds because the assignment comes before the state object is returned. For the reject reply I use the local request's UserCid, the same value the old code read back through CurrentRequest.

To get there I move the handling out of the switch into a private method that returns the next state. The case body had grown to four nested levels of try and if, with two catch blocks. Adding an away branch inline would make it harder to follow. The case itself shrinks to one call whose result becomes nextState, as the other cases assign it. The decision of whether to refuse a call goes into a small method that returns a reason string or null. Building the reply goes into a helper that both refusals share, so the reply is written in one place. The reason is used only in an info log line, so an operator can tell an away refusal from a missing-skill refusal.

I considered a simpler fix: send the reject inside an else on the existing Acceptable check and leave the rest alone. That would answer away-time callers. But it would need its own request object or raw event fields for the reply, and it would leave the CurrentRequest problem as it is. Another option is to reply with something other than reject, to signal that the person is away rather than unable to help. That would need a message the caller side does not know, which is the kind of protocol change I want to avoid. Reject is the answer RingingState's decline path probably sends as well, so an away refusal looks to the caller like an immediate decline. That is the honest description of it.

Join invitations need a decision. The missing-skill rule exempts "join_invitation", because an invitation to an existing conference may carry no skill. The away rule should not exempt them. An away staff member should not be pulled into a conference any more than into a call. So the Acceptable check comes first and refuses everything, invitations included. The skill rule then runs only for available staff, with the same exemption as today. The reply for a refused invitation carries "join_invitation" as its request type, since the reply is always built with the caller's own type. The inviting side probably treats that the same way as a declined invitation, but that still has to be checked.

The string "join_invitation" is now compared in the decision helper rather than in handleEvent. I give it a private constant so the literal is not scattered as more rules arrive. The value is unchanged, so nothing on the wire changes.

Malformed requests keep their behaviour. Before, a throw from the DirectMessageRequest constructor, or from reading the event's fields, was caught, logged as a warning with the same text, and left the state in standby. Now the construction sits in its own try with the same warning and a null return. One ordering difference follows. Before, an away staff member never built a request, so a malformed call while away was dropped without a warning. Now the request is built first, and a malformed call logs the warning in either mode. I think that is better, because the log then shows every illegal request. Such a call still gets no reply, as before, because its sender cannot be trusted to be meaningful.

Send failures stay as they were. The reject is sent inside a try whose catch logs "Exception on Session.sendMessage()" at error level and otherwise swallows the exception. The state then stays in standby. That now applies to the away refusal as well.

Some examples. Suppose the staff member is away and a call arrives with a skill. Today nothing is sent, CurrentRequest keeps whatever it held, and the state stays in standby. Under the new lines a reject reply with the caller's request type goes to the caller, CurrentRequest is still untouched, and the state stays in standby. Now suppose the staff member is available and a call arrives with a null skill and a request type other than "join_invitation". Today CurrentRequest becomes that caller's request, the reject goes out, and the state stays in standby. Under the new lines the same reject goes out and the state stays in standby, but CurrentRequest keeps its previous value.

A call with a skill while available behaves as before. CurrentRequest becomes the caller's request and the state moves to RingingState. The same holds for a "join_invitation" without a skill. One small difference is that new RingingState(this) is no longer inside the try. The constructor only passes the previous state to the base, as the other states do, so it probably cannot throw.

Comments need care, because several now describe the old flow. The file header says the Acceptable flag decides whether incoming calls are taken, and the handleEvent summary says calls are only taken while it is set. Both stay true but now need "and refused otherwise". The comment in the case about no reply at all goes away with the old body. The window field's note says handleEvent reads Acceptable. Now the call handling reads it through a helper, so that note gets a small adjustment.

A test should pin down four things. With Acceptable cleared, an SDKReceivedCall with any request type, "join_invitation" included, sends one reject to the caller, returns null and leaves CurrentRequest as it was. With Acceptable set, a skill-less call that is not an invitation does the same. A skill-less "join_invitation" and a call with a skill both set CurrentRequest and return a RingingState. A constructor failure sends nothing and returns null.

@@ -2,9 +2,11 @@
  * Keeps the signed-in staff member on the contact list window between calls and picks the way out
  * of idle. entry publishes presence according to whether a decline led here, and opens the window.
  * handleEvent then starts a conference from the UI (an appointed invite or a join), takes an
- * incoming call by moving to RingingState, or signs out to LogoutState; anything else goes to the
- * base handler. The window's Acceptable flag is the state shared across events: it sets presence
- * on each toggle and decides whether incoming calls are taken.
+ * incoming call by moving to RingingState or refuses it with a reject reply, or signs out to
+ * LogoutState; anything else goes to the base handler. The window's Acceptable flag is the state
+ * shared across events: it sets presence on each toggle and decides whether incoming calls are
+ * taken or refused. Every incoming call gets an answer, and only a call that is taken becomes the
+ * context's current request.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,14 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(StandbyState));
 
         /// <summary>
-        /// Created in entry and closed in exit; handleEvent reads its Acceptable flag and Popup, so
-        /// entry must have run before any event is handled here.
+        /// Request type of an invitation into a running conference; such a request may carry no
+        /// skill and still ring while the staff member is available.
+        /// </summary>
+        private const string JoinInvitationRequestType = "join_invitation";
+
+        /// <summary>
+        /// Created in entry and closed in exit; handleEvent and the incoming call handling read its
+        /// Acceptable flag and Popup, so entry must have run before any event is handled here.
         /// </summary>
         protected ContactListWindow window;
 
@@ -73,7 +81,7 @@
         }
         /// <summary>
         /// Presence follows the window's Acceptable flag, and incoming calls are only taken while
-        /// it is set.
+        /// it is set; every other call is answered with a reject reply.
         /// </summary>
         public override IState handleEvent(Event e)
         {
@@ -155,60 +163,9 @@
                     break;
 
                 case Event.EventType.SDKReceivedCall:
-                    // While not acceptable, the call gets no reply at all and the state stays in
-                    // standby.
-                    if (window.Acceptable)
-                    {
-                        SDKReceivedCallEvent requestEvent = e as SDKReceivedCallEvent;
-                        // create service request and pass it
-                        try
-                        {
-                            // CurrentRequest is set before the skill check, so a rejected call
-                            // still leaves this caller's request in the context while the state
-                            // stays in standby.
-                            appContext.CurrentRequest = new DirectMessageRequest(requestEvent.from, requestEvent.skill, appContext, requestEvent.RequestDateTime, requestEvent.requestType);
-
-                            //スキル情報が空、かつ参加招待でなければ拒否を返す
-                            if ((requestEvent.requestType != "join_invitation") &&
-                                (null == appContext.CurrentRequest.Skill))
-                            {
-                                // The reject reply carries the caller's own request type and an
-                                // empty skill, and no state change follows.
-                                ConciergeApp.Utility.DirectMessage rejectMessage =
-                                    ConciergeApp.Utility.DirectMessage.createResponse(appContext.ContactID, requestEvent.requestType, new SkillInfo(""), "response", "reject");
-
-                                try
-                                {
-                                    appContext.Session.sendMessage(appContext.CurrentRequest.UserCid, rejectMessage);
-                                }
-                                catch (Exception ex)
-                                {
-                                    if (log.IsErrorEnabled)
-                                    {
-                                        log.ErrorFormat("Exception on Session.sendMessage(): {0}({1})", ex.GetType(), ex.Message);
-                                    }
-                                }
-
-                            }
-                            else
-                            {
-                                // RingingState reads CurrentRequest on entry, so it has to be set,
-                                // as above, before this transition.
-                                nextState = new RingingState(this);
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            if (log.IsWarnEnabled)
-                            {
-                                log.WarnFormat("did not create service request because illegal request comes. {0}", ex.Message);
-                            }
-                            // A request whose construction throws is dropped, nextState stays null
-                            // and the state stays in standby.
-                            break;
-                        }
-                    }
+                    // Either the call is taken and the state moves to RingingState, or the caller
+                    // gets a reject reply and the state stays in standby.
+                    nextState = onReceivedCall(e as SDKReceivedCallEvent);
                     break;
                 case Event.EventType.UIDoLogout:
                     // The state moves to LogoutState even if the SDK logout throws.
@@ -255,6 +212,69 @@
             return Properties.Resources.LabelHomeWaiting;
         }
 
+        /// <summary>
+        /// Decides how an incoming call is answered. The caller's request only becomes
+        /// appContext.CurrentRequest when the call is taken; a refused call is answered with a
+        /// reject reply and leaves the context as it was.
+        /// </summary>
+        /// <returns>RingingState when the call is taken, null to stay in standby</returns>
+        private IState onReceivedCall(SDKReceivedCallEvent requestEvent)
+        {
+            DirectMessageRequest request;
+            try
+            {
+                // The request is built aside first, so a call that is not taken never replaces
+                // the request kept in the context.
+                request = new DirectMessageRequest(requestEvent.from, requestEvent.skill, appContext, requestEvent.RequestDateTime, requestEvent.requestType);
+            }
+            catch (Exception ex)
+            {
+                if (log.IsWarnEnabled)
+                {
+                    log.WarnFormat("did not create service request because illegal request comes. {0}", ex.Message);
+                }
+                // A request whose construction throws is dropped without a reply and the state
+                // stays in standby.
+                return null;
+            }
+
+            string declineReason = getDeclineReason(request, requestEvent.requestType);
+            if (null != declineReason)
+            {
+                if (log.IsInfoEnabled)
+                {
+                    log.InfoFormat("reject call from contactId={0}: {1}", request.UserCid, declineReason);
+                }
+                sendReject(request, requestEvent.requestType);
+                return null;
+            }
+
+            // RingingState reads CurrentRequest on entry, so it has to be set before this
+            // transition.
+            appContext.CurrentRequest = request;
+            return new RingingState(this);
+        }
+
+        /// <summary>
+        /// Gives the reason an incoming call is refused, or null when it is taken.
+        /// </summary>
+        private string getDeclineReason(DirectMessageRequest request, string requestType)
+        {
+            // While the staff member is away nothing is taken, join invitations included.
+            if (!window.Acceptable)
+            {
+                return "not acceptable";
+            }
+
+            //スキル情報が空、かつ参加招待でなければ拒否を返す
+            if ((requestType != JoinInvitationRequestType) &&
+                (null == request.Skill))
+            {
+                return "no skill";
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Away is published as OFFLINE, not a separate away presence.
@@ -264,6 +284,28 @@
             // ACTIVE when true, OFFLINE when false; no other presence is set from this state.
             appContext.CurrentPresenceType = acceptable ? vc_cli.Session.PresenceStateType.ACTIVE : vc_cli.Session.PresenceStateType.OFFLINE;
         }
+
+        /// <summary>
+        /// Answers a call that is not taken. The reject reply carries the caller's own request
+        /// type and an empty skill; a failure to send it is only logged.
+        /// </summary>
+        private void sendReject(DirectMessageRequest request, string requestType)
+        {
+            ConciergeApp.Utility.DirectMessage rejectMessage =
+                ConciergeApp.Utility.DirectMessage.createResponse(appContext.ContactID, requestType, new SkillInfo(""), "response", "reject");
+
+            try
+            {
+                appContext.Session.sendMessage(request.UserCid, rejectMessage);
+            }
+            catch (Exception ex)
+            {
+                if (log.IsErrorEnabled)
+                {
+                    log.ErrorFormat("Exception on Session.sendMessage(): {0}({1})", ex.GetType(), ex.Message);
+                }
+            }
+        }
     }
 
 }
